The match lists can be filtered by competition and, for one hard-coded country, by team, but not for any other participating country. Someone who opens a country from the participants screen cannot get that country's matches. Its upcoming fixtures or its results are not available either.

We want the same "all matches of this team, by date" list that Nederland has today for every country, looked up by name or by participant code. We also want the option to ask only for that country's program or only its results. The results should be in the same order the competition lists use. GetMatchesNederland must keep returning what it returns now.

Right now the only team-based match filter is GetMatchesNederland. It walks the cached match list and keeps a match when IsNederland is true for ClubNaam1 or ClubNaam2. It then sorts by Datum ascending. IsNederland is String.Equals with the literal "Nederland" and OrdinalIgnoreCase, so "nederland" counts and a null club name simply fails. The filter itself is fine. The trouble is that the country is baked in. Nothing else in the class can give the matches of Spanje or of any other entry in the Deelnemer table, even though GetDeelnemers lists them all for a participants screen.

The second gap is state. GetMatchesCompetition already filters on MatchState and orders Result newest first and everything else oldest first. That ordering rule lives inline in its return statement. A per-country "program" or "results" list should obey the same rule, or a results tab for one country would read in the opposite direction from a group's results tab.

I generalise the existing filter rather than adding a parallel one. GetMatchesLand(naam) carries the body that GetMatchesNederland has now, with a two-argument IsLand(clubnaam, naam) in place of IsNederland. GetMatchesNederland becomes a one-line call with a private constant holding "Nederland", and a caller of it gets exactly the same list. Because the comparison stays ordinal and case-insensitive, the generalised check gives the same answer as before for "Nederland", "NEDERLAND" and null.

One trap comes with making the name a parameter. String.Equals(null, null) is true. A null naam would therefore suddenly match every match whose ClubNaam1 or ClubNaam2 is null, for example knock-out slots whose teams are not known yet. An empty naam would likewise match empty club names. Neither is a sensible request, so GetMatchesLand returns an empty list for a null or empty naam before it touches the cache. GetMatchesNederland never hits that branch because its constant is non-empty.

For the state variant I pull the ordering out of GetMatchesCompetition into a private OrderByState(matches, state) that returns the list. GetMatchesCompetition then returns OrderByState of its filtered sequence, and GetMatchesLand(naam, state) returns OrderByState of the country's matches narrowed to that state. The comment in GetMatchesCompetition about index 0 being the last-played result stays true, since the rule is unchanged, only moved. I prefer this to copying the ternary into a second method, where the two could drift apart. I also prefer it to a bool "newest first" parameter, which would let callers contradict the convention the match center already uses.

Lookup by code is the third piece. Screens working from Deelnemer rows will probably hold the code rather than the display name, and GetDeelnemerCode already resolves a code to a row or to null. GetMatchesDeelnemer(code) looks the participant up and filters on its Naam through GetMatchesLand. An unknown code gives an empty list, not null, so a screen can bind the result directly. A null Naam on the row also lands in the empty-list guard. This only works if the Deelnemer names are spelled like the ClubNaam fields on matches, apart from case. That is probably true, since both come from the same tournament data, but it still has to be checked against the real tables.

An example. Take a cached match with ClubNaam1 "Spanje", ClubNaam2 "nederland", State Result and a June date. Today GetMatchesNederland returns it, and there is no call at all that returns it for Spanje. After the change, GetMatchesNederland still returns it. GetMatchesLand("spanje") returns it too, and so does GetMatchesLand("Spanje", MatchState.Result). GetMatchesLand("Spanje", MatchState.Program) does not. Now add a second Spanje result three days later. Through the Result overload the later match is at index 0 and the June one at index 1, the same order GetMatchesUitslagen and GetMatchesCompetition use. Through the plain GetMatchesLand they come in date order, June first.

Nothing here touches the cache's life cycle. The new methods read through GetMatches, so they take the same lock on the lazy load and see the same Match objects, including any MatchNumberInCompetition set earlier. They return fresh lists, so a caller sorting or trimming its copy cannot disturb the cached list. After ClearMemoryCache the next call reloads from the database as every other match query does. No existing public member changes its signature. The header comment gets a sentence about per-country filtering so it keeps describing what the class offers.

Tests should pin several things. GetMatchesNederland returns the same matches in the same order as before, including a lower-case "nederland" entry. GetMatchesLand with null or "" returns an empty list even when the cache holds matches with null club names. A team on either side is found, and matching ignores case. The Result overload is newest first while Program is oldest first. GetMatchesCompetition's ordering is unchanged after the extraction. GetMatchesDeelnemer with a code absent from the Deelnemer table returns an empty, non-null list.

@@ -4,7 +4,8 @@
  * sorted in memory with LINQ. The three lists are filled lazily under one lock and dropped
  * together by ClearMemoryCache, so the next read reloads them from the database. GetCompetitions
  * and GetRankings hand out the cached list objects themselves, and SetMatchesCompetitionNumbering
- * changes the cached Match objects in place.
+ * changes the cached Match objects in place. The match list can also be filtered per country,
+ * by name or by Deelnemer code; GetMatchesNederland is that filter with the name fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// each SQL call.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// The name GetMatchesNederland filters on; compared ignoring case like every country name.
+        /// </summary>
+        private const string Nederland = "Nederland";
 
         public static List<Competition> Competitions { get; set; }
         public static List<Match> Matches { get; set; }
@@ -166,19 +172,45 @@
             var matches = GetMatches().Where(item => item.CompNummer == compnummer && item.State == state);
             // Results come newest first and all other states oldest first; for Result, index 0 is
             // the match played last.
+            return OrderByState(matches, state);
+        }
+
+        /// <summary>
+        /// Uitslagen de recentste eerst, alle andere toestanden de oudste eerst
+        /// </summary>
+        private static List<Match> OrderByState(IEnumerable<Match> matches, MatchState state)
+        {
             return (state == MatchState.Result ? matches.OrderByDescending(item => item.Datum) : matches.OrderBy(item => item.Datum)).ToList();
         }
 
         public static List<Match> GetMatchesNederland()
         {
-            // A match counts when either side is named Nederland, ignoring case; a null name
-            // simply does not match.
-            return GetMatches().Where(item => IsNederland(item.ClubNaam1) || IsNederland(item.ClubNaam2)).OrderBy(item => item.Datum).ToList();
-        }
-
-        private static bool IsNederland(string naam)
-        {
-            return String.Equals(naam, "Nederland", StringComparison.OrdinalIgnoreCase);
+            return GetMatchesLand(Nederland);
+        }
+
+        /// <summary>
+        /// Alle wedstrijden van één land, op datum
+        /// </summary>
+        public static List<Match> GetMatchesLand(string naam)
+        {
+            // A match counts when either side carries this name, ignoring case; a null club name
+            // simply does not match, and a null or empty naam gives no matches at all.
+            if (String.IsNullOrEmpty(naam))
+                return new List<Match>();
+            return GetMatches().Where(item => IsLand(item.ClubNaam1, naam) || IsLand(item.ClubNaam2, naam)).OrderBy(item => item.Datum).ToList();
+        }
+
+        /// <summary>
+        /// De wedstrijden van één land in één toestand; uitslagen de recentste eerst
+        /// </summary>
+        public static List<Match> GetMatchesLand(string naam, MatchState state)
+        {
+            return OrderByState(GetMatchesLand(naam).Where(item => item.State == state), state);
+        }
+
+        private static bool IsLand(string clubnaam, string naam)
+        {
+            return String.Equals(clubnaam, naam, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -200,6 +232,17 @@
         public static List<Match> GetMatchesSchedule()
         {
             return GetMatches().OrderBy(item => item.Datum).ToList();
+        }
+
+        /// <summary>
+        /// Alle wedstrijden van een deelnemer, gezocht op zijn code
+        /// </summary>
+        public static List<Match> GetMatchesDeelnemer(string code)
+        {
+            // The code is looked up in the Deelnemer table and the matches are found by its name,
+            // so an unknown code gives an empty list rather than null.
+            var deelnemer = GetDeelnemerCode(code);
+            return deelnemer == null ? new List<Match>() : GetMatchesLand(deelnemer.Naam);
         }
 
         /// <summary>
